Every marshalled read of AC EVO's graphics page creates throwaway byte arrays inside each tyre block and the session block, only to hold bytes the project never names. For telemetry that is polled continuously, this is needless garbage. Reading these two blocks should allocate only for the fields that are exposed, with every named field at its current offset and each block still 256 bytes.

Both nested blocks fill their unnamed stretches with private ByValArray fields. To the interop marshaller those are real fields, so each time it reads a block it creates a managed byte array per stretch and copies the bytes in. A tyre block therefore produces four arrays, of which only TyreCompoundFront is public. The session block produces five, and only TimeLeft is public. Since the EVO reader marshals the whole page, this happens again on every read, and the padding arrays become garbage as soon as the struct is dropped.

The padding has just one job, which is to keep offsets right, and that needs no heap object. For the tail of each block I can declare Size = 256 on the StructLayout attribute and drop the last array, because the marshaller honours a declared size larger than the fields it finds. Stretches between named fields still need something sequential, so I use long fields there. Pack = 4 caps their alignment at four, which lets a long sit at 20, 52 or 76 without extra padding. Fixed buffers would read more neatly, but they need unsafe code enabled in the project, which I would have to check. An explicit layout is worse: the remaining array fields are references, and the runtime rejects references at unaligned offsets such as 33.

The awkward stretch is the 33 bytes ahead of TimeLeft. Four longs cover 0 to 31 and a single byte covers 32, so TimeLeft, a byte array with alignment 1, still starts at 33 and its 15 bytes end where TimeLeftMs begins at 48. In the tyre block, one long puts TyrePression at 8, and two longs from 20 put TyreCompoundFront at 36.

Take one tyre block being read. Today the arrays hold 8, 16, 33 and 187 bytes, 244 in all; afterwards there is one array of 33. For one session block, today's arrays hold 33, 15, 16, 8 and 168 bytes, 240 in all, and afterwards there is one of 15. A tyre temperature of 85.0 at offset 12 comes back as 85.0 both ways, and a TotalLap of 12 at offset 68 stays 12. Public names and types do not move, so object initialisers on SMEvoSessionState keep compiling. One difference is that a block marshalled back to native memory no longer carries its unnamed tail; the readers probably only go the other way, but that is worth checking.

The page's own unnamed stretches, such as _carIdsTable, remain arrays; this work is limited to the nested blocks. The header comment says private byte arrays cover everything unnamed, so it has to distinguish the two cases, and the notes about _rest need to refer to the declared size instead. A test should pin Marshal.SizeOf at 256 for both structs and Marshal.OffsetOf for each public field, with TimeLeft at 33 and LapLengthKm at 84 as the most telling ones. Marshalling a buffer of known bytes into each block would confirm the values as well.

@@ -1,7 +1,9 @@
 /*
  * Lays out AC EVO's graphics page and its two nested 256-byte blocks for the interop marshaller,
- * with each field's byte offset written beside it. Private byte arrays cover the stretches the
- * project does not name, so every named field keeps its offset. The EVO reader marshals the whole
+ * with each field's byte offset written beside it. Private fields cover the stretches the project
+ * does not name, so every named field keeps its offset: byte arrays on the page itself, plain
+ * numbers and a declared size in the nested blocks, where the marshaller would otherwise allocate
+ * an array per stretch for every block it reads. The EVO reader marshals the whole
  * page into this struct and then replaces Flag. The LMU and RaceRoom readers set only a few fields
  * on a new instance.
  */
@@ -103,38 +105,43 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 968)] private byte[] _carIdsTable;      // 3932..4900
 }
 
-/// <summary>One tyre of the EVO graphics page (256 bytes).</summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
+/// <summary>
+/// One tyre of the EVO graphics page (256 bytes). Pack 4 lets the long padding fields start at any
+/// multiple of 4.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 256)]
 public struct SMEvoTyreState {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private byte[] _slipLock;           // 0
+    private long _slipLock;                                                                   // 0
     public float TyrePression;                                                                // 8, psi
     public float TyreTemperatureC;                                                            // 12
     public float BrakeTemperatureC;                                                           // 16
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private byte[] _pressureAndSides;  // 20
+    private long _pressureAndSides0, _pressureAndSides8;                                      // 20
     /// <summary>
-    /// These 33 bytes start at 36 and end at 69. _rest covers 69 to 255, so each tyre stays 256
-    /// bytes and the tyre offsets on the page hold.
+    /// These 33 bytes start at 36 and end at 69. The declared Size covers 69 to 255, so each tyre
+    /// stays 256 bytes and the tyre offsets on the page hold.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)] public byte[] TyreCompoundFront;   // 36
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 187)] private byte[] _rest;             // 69..256
 }
 
-/// <summary>The session part of the EVO graphics page (256 bytes).</summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
+/// <summary>
+/// The session part of the EVO graphics page (256 bytes). The declared Size covers 88 to 255, which
+/// matches the space the page reserves from 2476 to 2732.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 256)]
 public struct SMEvoSessionState {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)] private byte[] _phaseName;         // 0
+    /// <summary>
+    /// Four longs and one byte make 33 bytes, so TimeLeft starts at 33 with no padding.
+    /// </summary>
+    private long _phaseName0, _phaseName8, _phaseName16, _phaseName24;                        // 0
+    private byte _phaseName32;                                                                // 32
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)] public byte[] TimeLeft;            // 33
     /// <summary>
     /// RaceRoom writes this as its seconds left times 1000, so 90.5 s becomes 90500.
     /// </summary>
     public int TimeLeftMs;                                                                    // 48
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private byte[] _waitTime;          // 52
+    private long _waitTime0, _waitTime8;                                                      // 52
     public int TotalLap;                                                                      // 68
     public int CurrentLap;                                                                    // 72
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private byte[] _lights;             // 76
+    private long _lights;                                                                     // 76
     public float LapLengthKm;                                                                 // 84
-    /// <summary>
-    /// 88 + 168 = 256, which matches the space the page reserves from 2476 to 2732.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 168)] private byte[] _rest;             // 88..256
 }
